When an effect reaches its target it starts its end animation, but the object is destroyed on the very next fixed step, so the hit is practically never seen. The play-effect state has the opposite gap: it shows the same animation and then leaves the object in the scene for good. It should be possible to set, per effect and in seconds, how long each of these two states lasts before the object goes away. With a time set, the animation should run once rather than loop. Effects with nothing set must behave exactly as they do today.

The end of an effect's life is where this class falls short. When the state is State_End, FixedUpdate calls Destroy on the game object with no condition at all. SetEffectState has just asked the armature to play the end animation, so that animation gets one fixed step of life. The work of choosing and starting it is wasted, because the player sees the projectile vanish instead of a hit.

State_PlayEffect has the reverse problem. It plays the same end animation but keeps the state value at 2, and the comment there says outright that FixedUpdate ignores that value. The object is therefore never destroyed by this class. Whoever asks for that state has to clean up, and if nobody does, the object stays.

Both gaps come down to one missing idea: the class has no notion of how long a state should last. I want two times in seconds, one for each of these states, and one counter of the time spent in the state. They sit next to speed as public fields. Unlike speed they are not hidden from the inspector, since the right length depends on the artwork and is best set on the prefab.

The defaults matter most for compatibility. Existing prefabs carry no value for the new fields, so they get zero, and zero has to mean what happens now. For the end state that is destruction on the next fixed step. For the play-effect state it is no automatic destruction. The two zeros mean different things, which is slightly awkward, but it is the only reading that leaves present effects alone, and the field comments spell it out.

Take an effect with an end time of zero and a fixed step of 0.02 seconds. Under the present lines the first fixed step in State_End destroys it. Under the new lines that same step raises the counter from 0 to 0.02, compares it with 0, finds the time used up and destroys it. The result is identical. Now take an end time of 0.5. The present code has no way to express that and destroys after one step regardless. The new code compares 0.02 with 0.5, keeps the object, and destroys it after about 25 steps, give or take one for float rounding.

For the play-effect state with a time of 1, the present lines leave the object alone forever. The new branch counts up to about 50 steps of 0.02 and then destroys it. With the time at 0 the branch is not entered, because its condition asks for a value above zero, so the counter does not move and the object stays. A negative value falls in with zero in both states: any counter value is already past it in the end state, and the play-effect condition rejects it.

I considered passing a delay to Destroy as soon as the state is entered, which would need no counter. The trouble is that a scheduled destroy cannot be withdrawn. If a caller puts the effect back into State_Moving during the wait, the object would still disappear in mid-flight. A counter checked in FixedUpdate follows the current state, and SetEffectState sets it back to zero on every call, so changing state simply abandons the old wait.

Another route is to ask the armature whether its animation has finished. That avoids a number to tune, but it ties the object's life to the animation data. An animation authored to loop would probably never report that it is done, and the armature may be missing altogether, as the null check in SetEffect allows. A plain duration works in both cases, and it lets a designer cut a long animation short or hold its last frame.

Looping still needs an answer, though. SetEffect always passes -1 as the play count, which in DragonBones means the count stored in the animation data. If that data says to loop, a half-second hold could show the burst starting over. So when a time above zero is set I pass a count of 1, and the animation runs once and rests on its final frame. When no time is set, -1 is still what reaches Play, and the moving animation always keeps -1 because it has to last the whole flight. SetEffect takes the count as a parameter and is private, so no outside caller is affected.

Resetting the counter on each SetEffectState call has one consequence worth knowing. A caller that sets State_End again during the hold restarts both the animation and the wait. I think that is right, since the two stay in step, but code that set the state on every frame would keep a timed effect alive. With a zero time each set State_End still leads to destruction on the following fixed step, so existing effects cannot run into this. The play count is chosen when the state is entered, while the duration is read on each step, so the fields are best set before SetEffectState is called.

Public names and signatures stay as they are: SetEffectState still takes a single int and the state constants keep their values. Elsewhere in the program the name Effect also appears as a private Transform field in a UI class, which has nothing to do with this component. The comments need care too. The header says the object destroys itself on the next fixed step, and the play-effect comment says it is never destroyed; both become only conditionally true, so I reword them.

A test should pin the defaults first: with nothing set, an object in State_End is gone after one fixed step, and one in State_PlayEffect is still there after many. Next, with an end time of 0.5, it should still exist well before that time and be gone shortly after. The case that tells this design from a delayed destroy is going back to State_Moving halfway through the hold and checking that the object survives past the original deadline. Last, a looping end animation with a time set should play only once.

@@ -2,8 +2,9 @@
  * Drives a projectile-style effect through a small state machine: callers set the destination with
  * InitEffect, then call SetEffectState, which plays the DragonBones animation looked up from the
  * effect type and state. While moving, FixedUpdate slides the object along x toward the
- * destination and switches to the end state on arrival. On the next fixed step in the end state,
- * the object destroys itself.
+ * destination and switches to the end state on arrival. The end state lasts endDuration seconds and
+ * then the object destroys itself; with the default of zero that is the next fixed step. The
+ * play-effect state can be given a lifetime in the same way through playEffectDuration.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,16 @@
     }
     [HideInInspector]
     public float speed = 5.0f;
+    /// <summary>
+    /// Seconds the object stays in State_End before it is destroyed. Zero or less destroys it on
+    /// the next fixed step, so the end animation is barely seen.
+    /// </summary>
+    public float endDuration = 0f;
+    /// <summary>
+    /// Seconds the object stays in State_PlayEffect before it is destroyed. Zero or less leaves it
+    /// in place until a caller removes it.
+    /// </summary>
+    public float playEffectDuration = 0f;
     /// <summary>
     /// Rows follow EffectType order and columns follow State_Moving and State_End, so Type_Skill
     /// with State_End plays "unique_skill_01_end".
@@ -36,6 +47,11 @@
     [HideInInspector]
     public int state;
     Vector3 dest;
+    // Seconds spent in the current timed state, counted in fixed steps and reset by SetEffectState.
+    float stateTime;
+    // Play counts for the armature: the count stored in the animation data, or a single run.
+    const int PlayTimes_Default = -1;
+    const int PlayTimes_Once = 1;
 	// Use this for initialization
 	void Start () {
 	
@@ -57,27 +73,39 @@
     public void SetEffectState(int _state)
     {
         state = _state;
+        stateTime = 0f;
         switch (state)
         {
             case State_Moving:
+                SetEffect(type, state, PlayTimes_Default);
+                break;
             case State_End:
-                SetEffect(type, state);
+                SetEffect(type, state, GetPlayTimes(endDuration));
                 break;
             case State_PlayEffect:
-                // The play-effect state reuses the end animation but keeps state at 2, which
-                // FixedUpdate ignores, so the object is neither moved nor destroyed.
-                SetEffect(type, State_End);  
+                // The play-effect state reuses the end animation but keeps state at 2, so the
+                // object is not moved. FixedUpdate destroys it only if playEffectDuration is set.
+                SetEffect(type, State_End, GetPlayTimes(playEffectDuration));
                 break;
             default:
                 break;
         }
     }
 
-    void SetEffect(EffectType type, int state)
+    /// <summary>
+    /// An animation shown for a set time runs once and rests on its last frame, so a looping one
+    /// does not start over before the object is destroyed.
+    /// </summary>
+    int GetPlayTimes(float duration)
+    {
+        return duration > 0f ? PlayTimes_Once : PlayTimes_Default;
+    }
+
+    void SetEffect(EffectType type, int state, int playTimes)
     {
         if(armature != null)
         {
-            armature.animation.Play(effectNames[(int)type, state],-1);
+            armature.animation.Play(effectNames[(int)type, state], playTimes);
         }
         
     }
@@ -86,6 +114,16 @@
     {
         transform.DOMoveX(transform.right.x + 100f, 5f);
     }
+
+    /// <summary>
+    /// Counts one fixed step of the current timed state and tells whether its duration is used up.
+    /// </summary>
+    bool AdvanceStateTime(float duration)
+    {
+        stateTime += Time.deltaTime;
+        return stateTime >= duration;
+    }
+
     void FixedUpdate() {
         if (state == State_Moving)
         {
@@ -99,7 +137,17 @@
         }
         else if(state == State_End)
         {
-            Destroy(gameObject);
+            if (AdvanceStateTime(endDuration))
+            {
+                Destroy(gameObject);
+            }
+        }
+        else if(state == State_PlayEffect && playEffectDuration > 0f)
+        {
+            if (AdvanceStateTime(playEffectDuration))
+            {
+                Destroy(gameObject);
+            }
         }
     }
 
